Generating the sub-total SQL for a query tree alters the tree it is given. When a re-sort operator is found, it is unhooked from its parent and never returned. A second generation over the same tree then finds no re-sort operator, so it picks up another sort's fields or none, and the sub-total ordering changes without warning. Generation should leave the tree as it was handed over, also when it fails partway. The SQL and the published sort fields must stay as today. Code that inspects the tree afterwards will find the sort operator in place.

The one-argument GenerateCommand does two jobs before it hands over to the base. It looks for a SortingOperator with ReSort set and splices it out of the tree, then stores that operator's SortFields in the visitor's TempData under "SubtotalSortField". The splice is there for a good reason: sorting and sub-totalling run on different fields, so the ordering belongs on the result of the sub-total and not inside its child text.

The trouble is that the splice is permanent. The parent's ChildOperand, or one side of a binary parent, is pointed at the sort's own child, and nothing ever points it back. Producing text from a tree should be a read as far as the owner of the tree is concerned, but here the caller's structure comes back one node shorter.

Take a small tree: a sub-total over a re-sort on Amount over a grouping. On the first call under the present lines, the search finds the sort, the sub-total's ChildOperand becomes the grouping, and TempData receives the Amount field. The text comes out right. On a second call with the same tree and a fresh visitor, the search for a re-sort finds nothing, the fallback search for any sort also finds nothing, and TempData gets no entry. The ordering is gone and nothing reports it.

A variant is worse. Suppose there is also a plain sort on Name deeper in the same tree. The first call publishes Amount. The second call drops to the fallback, finds the Name sort and publishes Name. The same tree now gives two different orderings, depending only on how often it has been used. With the sort put back after each call, both calls publish Amount in both examples.

The simplest alternative is to clone the tree and splice the clone. I don't want that here. It needs a deep copy of every node kind, and other generators may rely on node identity during a traversal. Another option is to leave the sort in place and mark it as ignored, but then every generator that meets a sort would have to honour the mark. Undoing one link is far smaller and keeps the knowledge in the class that made the splice.

So I separate looking from changing. PrepareSorting keeps the existing search, the fallback and the TempData assignment, but it only works out where the re-sort operator hangs and returns that as a ReSortPosition, or null when there is none. GenerateCommand then detaches, calls the base inside a try, and reattaches in the finally. With no position to handle, it calls the base directly, so that path has nothing to undo.

The finally matters as much as the ordinary return. If the base generation throws today, the tree is left spliced, and a caller that catches the failure and tries again gets the fallback ordering. Putting the node back on both ways out means a retry starts from the same tree. The exception itself still passes through untouched, because I catch nothing.

The order of the steps shifts slightly: the sort fields are now stored before the node is detached, where today they are stored just after. Nothing runs between the two, and SortFields belongs to the sort operator and not to the link above it, so the base generation starts from the same state as before. The gain is that everything that can fail while preparing happens while the tree is still whole.

Binary parents need care. Today the side is found by comparing LeftOperation with the sort operator, and anything else is treated as the right side. When undoing, it would be tempting to compare again, this time against the sort's child. That goes wrong if both sides share that child: with X on the left and a sort over X on the right, both sides equal X once the sort is out, and a comparison would put the sort back on the left. I therefore record the side once, in the constructor, while the sort is still attached, and use it in both directions.

A parent that is neither unary nor binary fails today with a null reference when LeftOperation is read. I keep that, since the constructor reads the same property in the same situation, and it still happens before anything is stored in TempData. Widening the set of supported parents is a separate question.

Nesting works out because the calls are properly nested. If an outer sub-total detaches its sort and the traversal then reaches an inner sub-total, the inner one detaches and reattaches its own operator before the outer one gets control back. The visitor makes a new generator each time its SubTotalOperatorCommandGenerator property is read, and the position lives in a local variable, so no state can leak from one visit to another.

The two-argument GenerateCommand is probably what the base calls once it has the child text. In that case it runs inside the try, so the builder choice and the builder still receive the tree without the re-sort operator, as they do now. I want a comment there saying so, because anyone overriding that overload should know which shape of the tree to expect. The header comment and the notes about the splice also have to describe a temporary detachment, and the note on TempData should say that the entry outlives the reattachment, since other generators of the traversal read it.

There is one visible difference that I want to be plain about. Whatever inspects the tree after this method returns will now meet the re-sort operator again. That is the point of the change, but a generator for an enclosing operator that searches its subtree for sorts after its child has been generated could notice. There is also an Oracle subclass of this generator, and if it overrides the one-argument method and looks at the tree after calling down, the same applies. Both still have to be checked.

Tests should pin the tree as well as the text. I would generate twice from one tree with two visitors and expect equal commands and equal "SubtotalSortField" entries. I would also check that the parent's link refers to the very same sort instance afterwards, for a unary parent, a left side, a right side, and a right side whose child is shared with the left. A last case should make the base generation throw and then assert that the link is restored and that the exception arrives unchanged.

@@ -2,7 +2,9 @@
  * Generates sub-total SQL for a SubTotalOperator by choosing a builder strategy that produces the
  * command from the child's text and the visitor. Before the base generation, when no sub-total
  * level groups by extra fields, it detaches a re-sort SortingOperator from the tree and stores the
- * sort fields in the visitor's TempData under "SubtotalSortField". The builder is the grouping-set
+ * sort fields in the visitor's TempData under "SubtotalSortField". The detached operator returns to
+ * its place once the command is generated, or when generation throws, so the caller's tree is left
+ * as it was handed over. The builder is the grouping-set
  * strategy made in the constructor, except for grid report parts applied as a simple grid whose
  * grouping sets span more than one distinct field, which get a union-all builder.
  */
@@ -68,38 +70,48 @@
             }
         }
 
+        /// <summary>
+        /// Generates the command while the re-sort operator, if one is found, is out of the tree,
+        /// and puts that operator back before returning or when generation throws.
+        /// </summary>
         public override string GenerateCommand(QueryTreeNode treeNode)
         {
+            var reSortPosition = PrepareSorting(treeNode);
+            if (reSortPosition == null)
+                return base.GenerateCommand(treeNode);
+
+            reSortPosition.Detach();
+            try
+            {
+                return base.GenerateCommand(treeNode);
+            }
+            finally
+            {
+                reSortPosition.Reattach();
+            }
+        }
+
+        /// <summary>
+        /// Stores the sort fields for the sub-total result and returns the place of the re-sort
+        /// operator, or null when there is none to detach. The tree itself is not changed here.
+        /// </summary>
+        private ReSortPosition PrepareSorting(QueryTreeNode treeNode)
+        {
+            ReSortPosition reSortPosition = null;
             if (CanSortInDatabase(treeNode))
             {
                 // this means sorting and sub-total on different fields,
-                // we have to remove sorting operator node out of expr tree
+                // we have to keep sorting operator node out of expr tree during generation
                 // and put sorting on result of sub-total operator.
                 var sortOperator = QueryTreeUtil.FindNodeType<SortingOperator>(treeNode, x => x.ReSort);
                 if (sortOperator != null)
                 {
-                    // The sort node is spliced out by pointing its parent's child link at the
-                    // sort's child; for a binary parent only the side that held the sort is
-                    // replaced.
+                    // Only the place of the sort node is recorded here, while it is still
+                    // attached; the caller detaches it and puts it back.
                     var parentNode = QueryTreeUtil.FindParentNode(treeNode, sortOperator);
                     var parent = parentNode as UnaryOperator;
                     
-                    if (parent != null)
-                    {
-                        (parent).ChildOperand = (sortOperator).ChildOperand;
-                    }
-                    else
-                    {
-                        var binaryOperator = parentNode as BinaryOperator;
-                        if (binaryOperator.LeftOperation == sortOperator)
-                        {
-                            binaryOperator.LeftOperation = sortOperator.ChildOperand;
-                        }
-                        else
-                        {
-                            binaryOperator.RightOperation = sortOperator.ChildOperand;
-                        }
-                    }
+                    reSortPosition = new ReSortPosition(sortOperator, parent, parentNode as BinaryOperator);
                 }
                 else
                 {
@@ -107,20 +119,21 @@
                     sortOperator = QueryTreeUtil.FindNodeType<SortingOperator>(treeNode);
                 }
                 // Either branch stores the found sort's fields in the visitor's TempData, where
-                // other generators of the same traversal can read them.
+                // other generators of the same traversal can read them. The entry stays there after
+                // the sort node is back in the tree.
                 if (sortOperator != null)
                     visitor.TempData["SubtotalSortField"] = sortOperator.SortFields;
             }
 
-            // Runs after any detaching, so the tree handed to the base no longer contains the
-            // removed sort node.
-            return base.GenerateCommand(treeNode);
+            return reSortPosition;
         }
 
         public override string GenerateCommand(QueryTreeNode treeNode, string childCommand)
         {
             var operatorNode = (SubTotalOperator)treeNode;
            
+            // When this runs as part of the one-argument overload, the re-sort operator is still
+            // detached, so neither the choice of builder nor the builder meets it in the tree.
             // Gets either the constructor's grouping-set builder or a new union-all builder.
             var subTotalService = ResolveBuilder(treeNode, operatorNode, SubTotalOperatorService, SubTotalGroupByGroupingSet);
 
@@ -162,5 +175,48 @@
             var totalFields = groupByFields.Count();
             return totalFields > 1;
         }
+
+        /// <summary>
+        /// The link of the tree that holds a re-sort operator. It can take the operator out by
+        /// pointing the link at the operator's child, and put it back into the same link.
+        /// </summary>
+        private class ReSortPosition
+        {
+            private readonly SortingOperator sortOperator;
+            private readonly UnaryOperator unaryParent;
+            private readonly BinaryOperator binaryParent;
+            private readonly bool isLeftOperation;
+
+            public ReSortPosition(SortingOperator sortOperator, UnaryOperator unaryParent, BinaryOperator binaryParent)
+            {
+                this.sortOperator = sortOperator;
+                this.unaryParent = unaryParent;
+                this.binaryParent = binaryParent;
+                // The side is fixed while the sort is still attached. Once it is detached, both
+                // sides may hold the same child and could not be told apart.
+                isLeftOperation = unaryParent == null && binaryParent.LeftOperation == sortOperator;
+            }
+
+            public void Detach()
+            {
+                if (unaryParent != null)
+                    unaryParent.ChildOperand = sortOperator.ChildOperand;
+                else if (isLeftOperation)
+                    binaryParent.LeftOperation = sortOperator.ChildOperand;
+                else
+                    binaryParent.RightOperation = sortOperator.ChildOperand;
+            }
+
+            public void Reattach()
+            {
+                // The sort never lost its own child link, so restoring the parent's is enough.
+                if (unaryParent != null)
+                    unaryParent.ChildOperand = sortOperator;
+                else if (isLeftOperation)
+                    binaryParent.LeftOperation = sortOperator;
+                else
+                    binaryParent.RightOperation = sortOperator;
+            }
+        }
     }
 }
